A weather field is tied to the size it is built with. When the area it covers changes, for example after a resolution change, the owner has to dispose it and build another, so the weather restarts from a given time, fades in again and begins its thunder cycle afresh.

Let a field take a new size in place through a public `Resize` method. Particles and flash overlay should fit the new area, while the clock, the flash cycle, the paused state and any fade carry on. Still fields should resize too, keeping their moment. Existing callers must see no difference.

The field takes its size once. `Size` has only a getter, and the constructor feeds the width and height straight into `WeatherParticles.Make`, then sets up each sprite in the same loop. Nothing outside the constructor can lay the particles out again, because the list they come from, the brushes and the expression animations are all locals there.

The height is baked in more deeply than it looks. For a live particle the loop sets a `span` parameter to the height plus the particle's length, and the comment beside it explains that y then runs from minus the length to the height. That value is fixed for a sprite once its `Offset` animation starts. Changing `Root.Size` alone would therefore do nothing for the fall distance: the particles would go on wrapping at the old bottom edge.

So an owner whose area changes has only one way out, which is to dispose the field and construct another. That is a visible restart. A fresh live field ends its constructor with a fade up to 1 and a call to `Run(true)`, and its clock begins at whatever `t` it is handed. The application code passes 0 for that, and 1 for the seed. With thunder the flash animation would start over as well, since it belongs to the overlay of the old field.

What I want instead is for the things that depend on the size to be replaced and the things that carry time to be left alone. The first group is the sprites, `Root.Size`, the size of the flash overlay and `Size` itself. The second is the property set holding `t`, the opacity animation on the flash, the opacity of `Root` and the running state. `Resize` touches only the first group, and continuity follows from that without any saving and restoring of clock positions.

To do this I move the layout loop out of the constructor into a private method, `Scatter`, which reads `Size`, `Precip` and a stored seed. The constructor calls it at the point where the loop stands today, so the order of work there is unchanged: the clock exists before the particles, and the thunder overlay comes after them. `Resize` calls the same method, which means that a resized field and a new one of that size and seed get their layout from the same code and cannot drift apart.

The sprites need their own list. At present they go into `made` along with the brushes, surfaces and animations, and `Dispose` empties it all in one sweep. If `Resize` had to pick sprites out of that list, it would be sorting by type; if it only added new ones, the old sprites would pile up there with every change of size. With `sprites` apart, `made` holds what lasts as long as the field, and its comment has to say so.

The brushes and the two expression animations become fields, still created on first use. They do not depend on the size, and the loop already reuses one animation for many sprites by setting its parameters just before each `StartAnimation`. A second layout is more of the same use. I keep the `Graphics` object too, because a later layout may be the first one to need the flake surface.

I consider scaling `Root` by the ratio of the sizes, which would be very short. It is wrong for this effect: streaks and flakes would be stretched along with the distances, and a change of aspect ratio would distort them unevenly. Density would also be off, since `Make` takes the width and height and probably chooses the number of particles from them.

Another possibility is to keep the existing sprites and restart their animations with new parameters. That saves some allocations, but the count probably differs between sizes, so I would still have to add and drop sprites, and a reused sprite might have to change between streak and flake, with its brush, pivot and rotation. A change of size should be rare enough that replacing the sprites outright is the better trade. The particles do jump once to their new places, which is expected when the area itself changes.

Take a live rain field of 1920 by 1080 and a streak with length 20. Its span is 1100, so halfway through a fall it sits at y = 530, and at the end it reaches 1080. Today an area that grows to 2560 by 1440 leaves that streak wrapping at 1080, 360 short of the new bottom, unless the field is thrown away. After `Resize` to that size, a streak of the same length gets a span of 1460, so halfway is y = 710 and the end is 1440. The `t` it reads is the one the clock had already reached.

A still field has no animation to read the clock, so its positions come from `WeatherParticles.At` with the frame for `t` and the height. I store `still` and `t` for this. A field frozen at 12 seconds and taken from 800 by 600 to 1200 by 900 is then placed for the same frame with a height of 900, just as a new still field with those arguments would be.

Some states deserve a thought. On a paused field the new sprites' expressions read a `t` that is standing still, so they appear in place and do not move until `Run` resumes it. On a field that is fading out, a resize simply lets the fade finish over the right area, because the opacity belongs to `Root`. A call with the current size returns at once, so an owner can pass its size along freely without making the particles jump. After disposal the call does nothing, in line with how `Leave` begins. New sprites go in at the top of `Root`, so the flash overlay stays beneath them.

Disposal needs a small adjustment. `Dispose` now has two lists to empty and `Resize` has one, and each wants the same tolerance for an object that is already disposed. I put that loop into one generic helper, `Release`, which disposes every item separately and clears the list. `Resize` takes the sprites out of `Root.Children` first, since there the container lives on; in `Dispose` the `RemoveAll` that follows already covers it.

A test needs a compositor, but what it should pin down is clear. After a resize, `Size`, `Root.Size` and the overlay's size match the new value, and the number of children equals that of a new field with the same arguments. For still fields the offsets should agree one by one with such a new field. For a live field, the `t` animation should not be restarted and a paused field should stay paused. Repeated resizes must not let the children accumulate. Existing callers keep the same constructor, and `Size` only gains a private setter, so what they do today should go on as before.

@@ -3,8 +3,9 @@
  * particle's offset comes from an expression animation that reads one scalar, "t", on a shared
  * property set; Run drives that scalar forward, and a still field instead places each sprite once.
  * With thunder, a flash overlay under the particles gets its own looping opacity animation, which
- * Run pauses and resumes along with the clock. Leave fades Root out and then calls Dispose, which
- * removes Root from the host and disposes everything recorded in made.
+ * Run pauses and resumes along with the clock. Resize replaces the sprites with a layout for another
+ * size and leaves both clocks alone. Leave fades Root out and then calls Dispose, which removes Root
+ * from the host and disposes the sprites and everything recorded in made.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -29,8 +30,18 @@
     private static readonly TimeSpan FadeOut = TimeSpan.FromSeconds(3);
     private readonly Compositor c;
     private readonly ContainerVisual host;
-    // Every composition object the field created (visuals, animations, surfaces, brushes) - disposed together in Dispose.
+    // What a layout is made from besides Size and Precip, kept so that Resize can lay out the same field again.
+    private readonly Graphics g;
+    private readonly bool still;
+    private readonly double t;
+    private readonly int seed;
+    // The composition objects that last as long as the field (animations, surfaces, brushes) - disposed together in Dispose.
     private readonly List<CompositionObject> made = new();
+    // The particles of the present layout. Resize replaces them, so they are kept apart from made.
+    private readonly List<Windows.UI.Composition.SpriteVisual> sprites = new();
+    // Each particle kind shares one brush and one expression animation, all created on first use.
+    private CompositionBrush? streak, flake;
+    private Windows.UI.Composition.ExpressionAnimation? rain, snow;
     private readonly CompositionPropertySet clock;
     /// <summary>
     /// The clock animation adds Loop to t over Loop seconds, so t advances by one per second.
@@ -45,7 +56,7 @@
 
     public Windows.UI.Composition.ContainerVisual Root { get; }
     public Precip Precip { get; }
-    public System.Numerics.Vector2 Size { get; }
+    public System.Numerics.Vector2 Size { get; private set; }
 
     /// <summary>
     /// With still set, the field freezes at time t and creates no clock animation. seed is passed
@@ -54,6 +65,10 @@
     public WeatherField(Graphics g, ContainerVisual host, System.Numerics.Vector2 size, Precip precip, bool still = false, double t = 0, int seed = 1)
     {
         c = g.Compositor;
+        this.g = g;
+        this.still = still;
+        this.t = t;
+        this.seed = seed;
         this.host = host;
         Precip = precip;
         Size = size;
@@ -62,18 +77,25 @@
         // One shared clock; every particle reads it through an expression animation
         clock = c.CreatePropertySet();
         clock.InsertScalar("t", (float)t);
-        // This local list shadows the field, which is why the field is reached as this.made in the
-        // loop.
-        var made = WeatherParticles.Make(precip, size.X, size.Y, seed);
-        // Each particle kind shares one brush and one expression animation, all created on first
-        // use. The parameters are set again just before each StartAnimation call, so every sprite
-        // gets its own values.
-        CompositionBrush? streak = null, flake = null;
-        Windows.UI.Composition.ExpressionAnimation? rain = null, snow = null;
-        foreach (var p in made)
+        Scatter();
+        // The flash is added before Root enters the host. A still field gets the overlay without
+        // the animation.
+        if (precip.Thunder) Thunder(still);
+        host.Children.InsertAtTop(Root);
+        if (still) return;
+        // Start transparent, fade in and start the clock
+        Root.Opacity = 0;
+        Fade(1, FadeIn);
+        Run(true);
+    }
+
+    // Creates the particles for the present Size, each one following the clock or, in a still field, set in its place.
+    private void Scatter()
+    {
+        foreach (var p in WeatherParticles.Make(Precip, Size.X, Size.Y, seed))
         {
             var s = c.CreateSpriteVisual();
-            this.made.Add(s);
+            sprites.Add(s);
             if (!p.Flake)
             {
                 streak ??= Streak();
@@ -93,39 +115,27 @@
             Root.Children.InsertAtTop(s);
             if (still)
             {
-                // A still field sets each particle's offset once, at the given time
-                var (x, yy) = WeatherParticles.At(p, WeatherParticles.Frame(t), size.Y);
+                var (x, yy) = WeatherParticles.At(p, WeatherParticles.Frame(t), Size.Y);
                 s.Offset = new System.Numerics.Vector3((float)x, (float)yy, 0);
+                continue;
             }
-            else
+            // The parameters are set again just before each StartAnimation call, so every sprite gets
+            // its own values. With span = height + len, y runs from -len (just above the top) to
+            // height (just below the bottom).
+            var animation = p.Flake ? snow ??= Expression(Snow) : rain ??= Expression(Rain);
+            animation.SetScalarParameter("x0", (float)p.X0);
+            animation.SetScalarParameter("ph", (float)p.Phase);
+            animation.SetScalarParameter("r", (float)p.Rate);
+            animation.SetScalarParameter("len", (float)p.Length);
+            animation.SetScalarParameter("span", (float)(Size.Y + p.Length));
+            if (p.Flake)
             {
-                // With span = height + len, y runs from -len (just above the top) to height (just
-                // below the bottom). For example, height 1000 and len 20 give span 1020, so a
-                // fraction of 0 yields -20 and a fraction of 1 yields 1000.
-                var animation = p.Flake ? snow ??= Expression(Snow) : rain ??= Expression(Rain);
-                animation.SetScalarParameter("x0", (float)p.X0);
-                animation.SetScalarParameter("ph", (float)p.Phase);
-                animation.SetScalarParameter("r", (float)p.Rate);
-                animation.SetScalarParameter("len", (float)p.Length);
-                animation.SetScalarParameter("span", (float)(size.Y + p.Length));
-                if (p.Flake)
-                {
-                    animation.SetScalarParameter("sw", (float)p.Sway);
-                    animation.SetScalarParameter("sr", (float)p.SwayRate);
-                    animation.SetScalarParameter("sp", (float)p.SwayPhase);
-                }
-                s.StartAnimation("Offset", animation);
+                animation.SetScalarParameter("sw", (float)p.Sway);
+                animation.SetScalarParameter("sr", (float)p.SwayRate);
+                animation.SetScalarParameter("sp", (float)p.SwayPhase);
             }
+            s.StartAnimation("Offset", animation);
         }
-        // The flash is added before Root enters the host. A still field gets the overlay without
-        // the animation.
-        if (precip.Thunder) Thunder(still);
-        host.Children.InsertAtTop(Root);
-        if (still) return;
-        // Start transparent, fade in and start the clock
-        Root.Opacity = 0;
-        Fade(1, FadeIn);
-        Run(true);
     }
 
     private ExpressionAnimation Expression(string formula)
@@ -236,6 +246,30 @@
         else flicker?.Pause();
     }
 
+    /// <summary>
+    /// Lays the particles out again for a new size, as a new field of that size and seed would. Neither clock is touched, so
+    /// the field keeps its time, its flash cycle, its paused state and any fade under way.
+    /// </summary>
+    public void Resize(System.Numerics.Vector2 size)
+    {
+        if (disposed || size == Size) return;
+        Size = size;
+        Root.Size = size;
+        if (flash != null) flash.Size = size;
+        foreach (var s in sprites)
+            Root.Children.Remove(s);
+        Release(sprites);
+        // The new sprites go in at the top, so the flash stays behind them.
+        Scatter();
+    }
+
+    private static void Release<T>(List<T> objects) where T : CompositionObject
+    {
+        foreach (var o in objects)
+            try { o.Dispose(); } catch (ObjectDisposedException) { }
+        objects.Clear();
+    }
+
     // Fades out, then disposes and calls gone; a field that isn't running goes at once.
     public void Leave(Action? gone = null)
     {
@@ -279,9 +313,8 @@
         catch (ObjectDisposedException) { }
         // Each object is disposed separately, so one that is already disposed does not stop the
         // others.
-        foreach (var o in made)
-            try { o.Dispose(); } catch (ObjectDisposedException) { }
-        made.Clear();
+        Release(sprites);
+        Release(made);
         try { Root.Children.RemoveAll(); Root.Dispose(); }
         catch (ObjectDisposedException) { }
         try { clock.Dispose(); }
